The domain tests leave several behaviours unchecked. For items, nothing shows that a field can be filled again after it has been removed, that values on three or more entries keep their order, or that two items do not share values. For settings, the test never checks that saving writes settings.xml, that saving one setting keeps the others, or that a later save repairs an unreadable file. A change in any of these would currently pass unnoticed. The suite should pin down these cases so that regressions in item storage or settings persistence fail a test.

The item test today walks one item through a fixed sequence. It adds "A" and "B" to field 1 and "X" to field 2. It overwrites the first value of field 1 and adds "new" to field 3 with SetItemPropertyValue. Then it removes field 1 and checks that field 2 still reads "X". Field 1 is filled exactly once, and the test stops right after RemoveItemProperty(1). So nothing says what the field does when it is used again after removal.

One wrong implementation would be a removal that only hides the values. Another would be a removal that leaves a marker behind, so the next AddItemProperty(1, "D") reads "A, B, D" or ", D" instead of "D". Either would pass the current test. The same goes for SetItemPropertyValue after removal. The existing comment promises that on a field with no values it adds one. The test only proves this for field 3, which never had values. A removed field is the other way a field can be empty, and it is the one more likely to break.

Joining is also only checked with two values, so "A, B" cannot show a separator bug that only appears from the third value on. A join that puts ", " only before the last element would still give "A, B" for two values. For "A", "B", "C" it would give "A B, C" instead of the wanted "A, B, C". I also want to rule out storage shared between instances, for example a static dictionary keyed by field id. A second Item of the same category has to read "" for field 1 while the first one holds values. All of this goes into a separate test method. The first test keeps its order and comments, and a failure then points at the specific behaviour.

For the settings test I keep the structure as it is. The test works in a temporary folder, clears the cached settings through ForgetSettings and restores the directory in finally. That design is sound, and splitting it into several tests would repeat the directory setup without adding coverage. The gaps are inside the sequence. After ConfigurationSettings.SaveChanges() the test goes straight to reading back. A save that wrote nowhere, while some cache survived the reflection reset, would still show "Music". Checking File.Exists("settings.xml") right after the save ties the round-trip to the file the header comment names. Loading reads that name, because writing "not xml" into it changes the next load.

Second, only DefaultCategory is checked after the round-trip. If saving wrote just the changed property, or wrote the file so that other settings come back wrong, AdvancedSearch would silently change after any save. Asserting that AdvancedSearch is still true after reloading the saved file covers this. Under the present lines, a save that dropped the flag and a reader that defaulted a missing element to false would give DefaultCategory "Music" and AdvancedSearch false, and nothing would fail. With the new assertion that case fails. The same assertion belongs after the unreadable-file fallback. Today only DefaultCategory is checked there, so a half-applied fallback could go unnoticed.

Third, the test ends on the fallback and never asks whether the program recovers. A user whose settings.xml got corrupted and who then changes a setting expects the change to stick. After the fallback I set DefaultCategory to "Music" again, call SaveChanges, forget the cache and expect "Music". If saving refused to touch an unreadable file, or appended to it, the reload would fall back again and return "Books". I am assuming here that SaveChanges writes the whole file rather than merging into what is there. The earlier round-trip into an empty folder already needs that, so it is probably right. If it turns out wrong, the new check is exactly where it should fail.

I deliberately do not assign AdvancedSearch. The file never sets it, and I should not assume it has a setter. Keeping the checks to reading it is enough to show that saving and fallback preserve it. I also make no claim about whether loading without a file creates one. The current code gives no hint either way, so the File.Exists check comes only after an explicit save.

The header comment describes what the fixture covers, so I extend it to mention the new item cases and the save that repairs an unreadable file. The existing comment about SetItemPropertyValue stays true. The new test adds one comment of its own explaining that a removed field behaves like a fresh one.

Two example inputs, old against new. Take item values "A", "B", "C" added to field 1. The present test never builds this case. The new test expects "A, B, C", then after removal and AddItemProperty(1, "D") it expects "D", and after another removal and SetItemPropertyValue(1, "E") it expects "E". In the settings folder after the garbage write, the present test stops once DefaultCategory reads "Books". The new lines additionally expect AdvancedSearch true, then after setting "Music" and saving they expect the reload to read "Music". The finally block still forgets the settings and deletes the folder, so the extra save leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for an item's multi-valued properties and for the settings object, which reads
- * settings.xml from the current directory and falls back to defaults. The settings test clears the
- * cached static settings through reflection between steps, so each read loads the file again.
+ * settings.xml from the current directory and falls back to defaults. The item tests also cover a
+ * field used again after removal and items that must not share values. The settings test clears
+ * the cached static settings through reflection between steps, so each read loads the file again,
+ * and checks that a later save replaces an unreadable file.
  */
 using System.IO;
 using System.Reflection;
@@ -40,6 +42,28 @@
         }
 
         [Test]
+        public void ItemFieldStartsAgainAfterRemovalAndItemsDoNotShareValues()
+        {
+            Item item = new Item((int)Categories.Books);
+            Item other = new Item((int)Categories.Books);
+            item.AddItemProperty(1, "A");
+            item.AddItemProperty(1, "B");
+            item.AddItemProperty(1, "C");
+            Assert.AreEqual("A, B, C", item.GetItemPropertyValue(1));
+            Assert.AreEqual("", other.GetItemPropertyValue(1));
+
+            // After removal the field behaves as if it had never held values: a new value stands
+            // alone, and SetItemPropertyValue adds one rather than replacing anything.
+            item.RemoveItemProperty(1);
+            item.AddItemProperty(1, "D");
+            Assert.AreEqual("D", item.GetItemPropertyValue(1));
+            item.RemoveItemProperty(1);
+            item.SetItemPropertyValue(1, "E");
+            Assert.AreEqual("E", item.GetItemPropertyValue(1));
+            Assert.AreEqual("", other.GetItemPropertyValue(1));
+        }
+
+        [Test]
         public void SettingsDefaultWithoutFileAndSaveChangesIsReadBack()
         {
             string previous = Directory.GetCurrentDirectory();
@@ -56,14 +80,25 @@
 
                 ConfigurationSettings.AppSettings.DefaultCategory = "Music";
                 ConfigurationSettings.SaveChanges();
+                Assert.IsTrue(File.Exists("settings.xml"));
                 ForgetSettings();
                 Assert.AreEqual("Music", ConfigurationSettings.AppSettings.DefaultCategory);
+                // Saving one change leaves the other settings at their defaults.
+                Assert.IsTrue(ConfigurationSettings.AppSettings.AdvancedSearch);
 
                 // A file that is not XML makes the next load return the defaults rather than
                 // throw.
                 File.WriteAllText("settings.xml", "not xml");
                 ForgetSettings();
                 Assert.AreEqual("Books", ConfigurationSettings.AppSettings.DefaultCategory);
+                Assert.IsTrue(ConfigurationSettings.AppSettings.AdvancedSearch);
+
+                // Saving over the unreadable file writes valid settings again, so the next load
+                // reads the saved value instead of the defaults.
+                ConfigurationSettings.AppSettings.DefaultCategory = "Music";
+                ConfigurationSettings.SaveChanges();
+                ForgetSettings();
+                Assert.AreEqual("Music", ConfigurationSettings.AppSettings.DefaultCategory);
             }
             finally
             {
